An item can be attached to a character for a weapon slot, but nothing here takes one off again. A swap whose replacement cannot be attached is worse: the old item is destroyed, yet its point goes on wearing that item's mesh, texture and bones. We want `RemoveItem(WeaponSlot)`, returning whether anything was attached, and `RemoveAllItems()`. After either call, each affected point should look as it did before its first item. A failed swap should leave the point looking that way too. Successful swaps and returned values must stay as they are.

The job of this class is to dress a character by copying an item's skin onto a renderer that belongs to the character. The header comment says so: the mesh, texture and bones of the new instance go onto the point's own SkinnedMeshRenderer. That means an attached item lives in two places, as an instance in itemsByType and as a copy on the point. Today only the first of the two is ever cleaned up.

The clearing step in SetModel shows this plainly. It looks up the old item by type, calls DestroySelf on it and removes the entry. The point's renderer is not touched there. On a successful swap this does no harm, because the new skin overwrites the old one a little later. When base.SetModel returns null, though, the overwrite never happens, and the point keeps showing an item that no longer exists.

The missing removal has the same root. Even if a caller finds a way to destroy the instance, the character still appears to hold the weapon, because what is drawn on the point is the copy. A proper removal has to put back whatever the renderer had before, and at present nobody records that. Once the sharedMesh assignment under the "Set skin" comment has run, the earlier mesh can no longer be read from the point.

So the core of the change is to remember the bare look of a point. I keep a small private record per type, PointSkin, holding the mesh, the main texture and the bones, in a dictionary called ownSkins that Init creates next to itemsByType. These are the three things the header says are copied, so they are the three things that have to come back.

The moment of recording matters. I could read every point's renderer in Init, but then a point with an incomplete renderer could fail for a character that never uses that point. I prefer to record in SetModel, right before the skin is written. By then the renderer is about to be used in the same way anyway, so no new demand falls on points that never receive an item.

It also has to happen only once per type. SaveOwnSkin returns early if ownSkins already has an entry, so the record always describes the state before the first item. The cost is that if other code changes a point's bare mesh later on, removal brings back the earlier one. I accept that, since a fixed reference is easier to reason about than one that moves with each swap.

For the texture I read and write through material, not sharedMaterial. The comment beside the present assignment explains that this gives the renderer its own copy, and the swap relies on that. Restoring through the same copy keeps the change local to this point and creates no further material. Putting the shared material back would be an alternative, but then the next item would force yet another copy, and the earlier one would be left lying around.

With the record in place, one private method, DetachItem, can do the whole job: destroy the instance, drop the entry, restore the point. SetModel calls it where it now clears the old item, and the public methods call it as well. I considered restoring only in the branches of SetModel that give up, but each of them would need its own call and a later branch could easily forget it. Restoring up front covers every failure after that line, and on success the new skin simply replaces the restored one within the same call.

Take a point whose renderer starts with no mesh, and a slot whose first item brings a mesh named sword. Suppose a second request for that slot names a prefab that cannot be loaded, so that base.SetModel returns null. Under the present lines the sword instance is destroyed, the entry is removed, null is returned, and the renderer's sharedMesh is still sword. Under the new lines null is returned just the same, but sharedMesh is back to null, and the texture and bones are back to what was recorded.

Now take the same point with the sword attached and a call to RemoveItem for its slot. Nothing of the kind can be asked for today. With the change the instance is destroyed, the mesh goes from sword to null and the call returns true. A second call finds no entry and returns false without touching the renderer. If an axe is attached afterwards and then removed, the mesh ends at null again, not at sword, because the record was taken before the sword.

A few edge cases shape the guards. itemsByType is null until the first instantiation, so DetachItem keeps the null check that SetModel has now, and a removal on a fresh character returns false. A slot that maps to CustomizeType.None returns false at once. An entry may also exist without a recorded skin, for example if copying stops on an exception before anything is recorded; RestoreOwnSkin then leaves the renderer alone, which is right because nothing was written to it.

RemoveAllItems has to empty the dictionary it walks over, and removing entries during enumeration throws an InvalidOperationException in many runtimes. I therefore copy the keys into a list first and detach each type in turn. Removal works by type and not by slot, so if two slots map to the same type, RemoveItem for either one takes off the shared item. That matches how SetModel already replaces items.

One thing still has to be checked: whether the base class holds its own reference to the last model it created. If it does, that reference probably points to a destroyed object after a removal. The same already holds today when a swap destroys the old item and then fails, so I do not expect a new kind of state, but anyone reading a current model from the base should be looked at.

Tests should pin down the renderer as well as the return values. I would attach an item, remove it and compare mesh, texture and bones with those captured beforehand; attach two items in a row and remove, to prove the record is not overwritten; and force a failed load after a successful one, expecting null and a bare point. A last case attaches items at two points and calls RemoveAllItems, expecting both to be bare and a following RemoveItem to return false.

@@ -3,7 +3,8 @@
  * is mapped to a customize type. The previous item of that type is destroyed, and a new prefab is
  * loaded and instantiated under the matching ItemPoint. Its mesh, texture and bones are then
  * copied onto the point's own SkinnedMeshRenderer. Bones are matched by name under root and cached
- * across calls.
+ * across calls. The skin a point has before its first item is remembered. It is put back when the
+ * item is removed, or when a swap destroys the old item and cannot attach the new one.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +20,8 @@
         /// </summary>
         private Dictionary<CustomizeType, ItemPoint> points;
         /// <summary>
-        /// Current item instance per type. InstantiateModel fills it and SetModel reads it back.
+        /// Current item instance per type. InstantiateModel fills it, SetModel reads it back and
+        /// DetachItem removes entries.
         /// </summary>
         private Dictionary<CustomizeType, ModelItem> itemsByType;
         /// <summary>
@@ -27,6 +29,21 @@
         /// searched under root at most once.
         /// </summary>
         private Dictionary<string, Transform> bonesByName;
+        /// <summary>
+        /// Skin each point had before its first item, keyed by type. An entry is written once and
+        /// kept, so later swaps do not replace it with the skin of an item.
+        /// </summary>
+        private Dictionary<CustomizeType, PointSkin> ownSkins;
+
+        /// <summary>
+        /// The parts of a point's renderer that an item overwrites.
+        /// </summary>
+        private class PointSkin
+        {
+            public Mesh Mesh;
+            public Texture Texture;
+            public Transform[] Bones;
+        }
 
         private void Init()
         {
@@ -36,6 +53,7 @@
             }
             points = new Dictionary<CustomizeType, ItemPoint>();
             itemsByType = new Dictionary<CustomizeType, ModelItem>();
+            ownSkins = new Dictionary<CustomizeType, PointSkin>();
 
             // Get all item points
             var itemPoints = GetComponentsInChildren<ItemPoint>();
@@ -44,6 +62,78 @@
                 // Dictionary.Add throws if two child points share a type.
                 points.Add(itemPoints[i].Type, itemPoints[i]);
             }
+        }
+
+        /// <summary>
+        /// Removes the item attached for the slot and gives its point back the skin it had before
+        /// any item. Returns false when nothing was attached.
+        /// </summary>
+        public bool RemoveItem(WeaponSlot slot)
+        {
+            var type = slot.ToType();
+            if (type == CustomizeType.None)
+            {
+                return false;
+            }
+            return DetachItem(type);
+        }
+
+        /// <summary>
+        /// Removes every attached item, as RemoveItem does for a single slot.
+        /// </summary>
+        public void RemoveAllItems()
+        {
+            if (itemsByType == null)
+            {
+                return;
+            }
+            // DetachItem removes entries from itemsByType, so the keys are copied first.
+            var types = new List<CustomizeType>(itemsByType.Keys);
+            for (int i = 0; i < types.Count; i++)
+            {
+                DetachItem(types[i]);
+            }
+        }
+
+        private bool DetachItem(CustomizeType type)
+        {
+            ModelItem item = null;
+            // itemsByType is null until the first instantiation runs Init, hence the null check.
+            if (itemsByType == null || !itemsByType.TryGetValue(type, out item))
+            {
+                return false;
+            }
+            item.DestroySelf();
+            itemsByType.Remove(type);
+            RestoreOwnSkin(type);
+            return true;
+        }
+
+        private void SaveOwnSkin(CustomizeType type, ItemPoint point)
+        {
+            if (ownSkins.ContainsKey(type))
+            {
+                return;
+            }
+            var skin = new PointSkin();
+            skin.Mesh = point.Skin.sharedMesh;
+            skin.Texture = point.Skin.material.mainTexture;
+            skin.Bones = point.Skin.bones;
+            ownSkins.Add(type, skin);
+        }
+
+        private void RestoreOwnSkin(CustomizeType type)
+        {
+            PointSkin skin = null;
+            // No entry means that no item has written to this point yet.
+            if (!ownSkins.TryGetValue(type, out skin))
+            {
+                return;
+            }
+            ItemPoint point = points[type];
+            point.Skin.sharedMesh = skin.Mesh;
+            point.Skin.material.mainTexture = skin.Texture;
+            point.Skin.bones = skin.Bones;
         }
 
         protected override Model SetModel(params object[] parameters)
@@ -58,14 +148,9 @@
                 return null;
             }
 
-            // Clear old item
-            ModelItem oldItem = null;
-            // itemsByType is null until the first instantiation runs Init, hence the null check.
-            if (itemsByType != null && itemsByType.TryGetValue(type, out oldItem))
-            {
-                oldItem.DestroySelf();
-                itemsByType.Remove(type);
-            }
+            // Clear old item. Its point gets its own skin back here, so a swap that fails below
+            // does not leave the point wearing a destroyed item.
+            DetachItem(type);
             
             // Instantiate new item
             if (base.SetModel(parameters) == null)
@@ -88,6 +173,9 @@
             {
                 return null;
             }
+
+            // Remember the point's own skin before the first item overwrites it
+            SaveOwnSkin(type, point);
 
             // Set skin
             point.Skin.sharedMesh = model.Skin.sharedMesh;
